The journal's timers index their arrays without checking that those arrays are big enough. When a game is continued rather than started fresh, nothing in the journal sizes the written-flags, the entries, the to-do items or the observed and to-do-done flags on the main script. Anything missing or short in the save makes the thought, observation and to-do timers throw again and again. Separately, observations are still written after the entry list is full. Continuing a game should keep every loaded value, fill in whatever is missing, and let the journal run without index errors.

The setup in Start builds `entry`, `items`, `obsWrit`, `thoughtWrit`, `futureWrit`, `MS.observed` and `MS.todoDone` only inside `if (mainScript.newGame)`. Its own comment says that otherwise the arrays are left as they are. A continued game therefore depends entirely on whatever was assigned from outside. I know the save code fills these from PlayerPrefs with calls like `PlayerPrefsX.GetBoolArray("thoughtsWrit")` and `PlayerPrefsX.GetIntArray("futuresWrit")`, and it passes no default length. If a key was never stored, that helper probably returns an empty array. The same is likely when a save was written before a new thought or observation was added to the lists here. Either way, the array the timers get is shorter than the counts Start sets.

The timers do not check for that. `writeThoughts` reads `thoughtWrit[numThoughts -1]`, which is `thoughtWrit[16]`, on every call. `updateObservations` walks `o` from 0 to `numObs` and reads `obsWrit[o]` and `MS.observed[o]`. `updateTodo` reads `futureWrit[numFuture -1]`, which is `futureWrit[20]`, before doing anything else. With an empty or short array, each of these throws IndexOutOfRangeException. The calls are driven by InvokeRepeating, so the error comes back every second for the to-do list, every three seconds for observations and every five minutes for thoughts. None of those features ever makes progress.

There is a second, separate hole in the same methods. `writeThoughts` guards with `numEntries < numSpaces`, but `updateObservations` has no guard at all. It writes `entry[numEntries]` and increments. Other code also appends picture captions to `entry` and bumps `numEntries`, so the list can fill up. Once `numEntries` equals the length of `entry`, the next observation throws. The guard in `writeThoughts` also compares against `numSpaces` rather than the array it indexes. A loaded `entry` of a different length would make that comparison wrong.

The first example is a continued game whose save has no "thoughtsWrit" key. `thoughtWrit` arrives with length 0. Thirty seconds in, `writeThoughts` evaluates `thoughtWrit[16]` and throws, and it throws again every 300 seconds after that. The player never sees a thought. With the fix, the call first grows `thoughtWrit` to 17 entries, all false, keeping nothing because there was nothing. It then writes thought 0 into `entry[numEntries]` as usual.

The second example is a game where `numEntries` has reached 1000 and `entry` has 1000 slots. `MS.observed[3]` is true and `obsWrit[3]` is false. Today `updateObservations` assigns `entry[1000]` and throws. With the fix, it returns early and leaves `obsWrit[3]` false, so the observation is not marked as written when it never was. The method does nothing on each call until a slot would be free.

I considered repairing the arrays once in Start, in an else branch next to the new-game setup. That depends on the save being applied before this Start runs, and I cannot be sure of that ordering. The save may well be applied later by another script's Start. A repair done once at startup would then be overwritten by the short loaded arrays. Instead I want a single `fitArrays` method that each timer calls first. It grows any missing or short array to its count and copies every loaded value across. Arrays already long enough are returned untouched, so the common case allocates nothing. Because it runs at the top of every timer call, it does not matter when the save was assigned. The next tick fits whatever is there.

The growing is done by three small helpers, `fitStrings`, `fitBools` and `fitInts`. Each takes the old array and a size. It returns the old array if it is non-null and long enough. Otherwise it builds a new array in which the first `old.Length` values are copied and the rest are filled with the same neutral value the new-game branch uses: "" for strings, false for flags and 0 for `futureWrit`. Padding `futureWrit` with 0 means a task that was missing from the save counts as not yet listed. `updateTodo` already treats that state correctly. I could have used one generic helper, but the file uses plain typed loops throughout, and three short typed methods read the same way as the rest of it.

`MS.observed` and `MS.todoDone` are grown through the same path. Other scripts probably set `MS.observed[n] = true` by going through `MS` each time rather than caching the array. If so, swapping in a longer array is invisible to them. That should be checked, but nothing in this class holds on to the old reference.

`fitArrays` also clamps `numEntries` to the length of `entry`. A saved count past the end would otherwise make the journal display loop over `entry` with `numEntries` and throw. It would also leave every new guard permanently false without any visible reason. Clamping only triggers when the count exceeds the array, which cannot happen in a freshly started game.

The guards themselves change in two places. In `writeThoughts`, the comparison becomes `numEntries < entry.Length`, so it tests the array actually being indexed. After fitting, that length is at least `numSpaces`, so a new game behaves exactly as before. In `updateObservations`, an early return fires when `numEntries >= entry.Length`. I place it before the loop rather than inside it, because the loop writes at most one entry and then breaks. A single check up front is enough, and it leaves `obsWrit` untouched when nothing can be written. `updateTodo` only needs the `fitArrays()` call. After fitting, `items` has at least `numPossible` slots, and it is only indexed by task numbers below `numFuture`.

Two comments in Start become wrong, or at least incomplete. The first says the arrays are left as they are when not a new game. The second says the arrays on `MS` are sized there so the timers can index them. Both need to mention that `fitArrays` grows them otherwise. The comment at the top of `writeThoughts` should also say that a full journal makes the call do nothing.

Nothing changes for a new game. Start sizes every array to exactly its count, so each helper returns its argument untouched. `numEntries` starts below `entry.Length`, and the thought, observation and to-do texts, timings, tutorial hints and group logic behave as today. Saved data keeps its format. Nothing here writes to PlayerPrefs, and the grown arrays are simply longer the next time the save code stores them.

A test should continue a game with `thoughtWrit`, `obsWrit`, `futureWrit` and `MS.observed` set to empty arrays. After calling each timer once, it should check that none throws and that all of them now have their counts as lengths. It should check that values present in a short loaded array survive, for example `obsWrit` of length 5 with index 2 true. Another test should fill `numEntries` to `entry.Length`, mark an observation, and confirm that `updateObservations` leaves both `numEntries` and the written flag unchanged. Finally, a test should set `numEntries` above the length and confirm it is clamped.

@@ -47,7 +47,8 @@
 		numPossible = 100;
 		numSpaces = 1000;
 			// The arrays are built and cleared only when mainScript.newGame is set; otherwise they
-			// are left as they are.
+			// keep what was loaded, and fitArrays grows any that are missing or too short before
+			// the timers index them.
 			if (mainScript.newGame) {
 		entry = new string[numSpaces];
 				for (i = 0; i < numSpaces; i++) {
@@ -58,8 +59,8 @@
 				for (i = 0; i < numPossible; i++) {
 					items[i] = "";
 				}
-		// The arrays on MS are sized here, so updateObservations and updateTodo can index them
-		// with the same counts.
+		// The arrays on MS are sized here for a new game, and by fitArrays otherwise, so
+		// updateObservations and updateTodo can index them with the same counts.
 		MS.todoDone = new bool[numFuture];
 		for(i = 0; i < numFuture; i++) {
 			MS.todoDone[i] = false;
@@ -104,10 +105,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Saved journal arrays can come back missing or shorter than the counts set in Start, for
+	/// example when a key was never stored. Each one is grown to its count here, keeping every
+	/// loaded value, so the timers never index past the end. Arrays that are already long
+	/// enough are left as they are. Called at the top of every timer, so it does not matter
+	/// whether the save is applied before or after Start.
+	/// </summary>
+	public void fitArrays () {
+		entry = fitStrings(entry, numSpaces);
+		items = fitStrings(items, numPossible);
+		thoughtWrit = fitBools(thoughtWrit, numThoughts);
+		obsWrit = fitBools(obsWrit, numObs);
+		futureWrit = fitInts(futureWrit, numFuture);
+		MS.observed = fitBools(MS.observed, numObs);
+		MS.todoDone = fitBools(MS.todoDone, numFuture);
+		// A saved count past the end of entry would make the journal read past it, so it is
+		// held at the length.
+		if (numEntries > entry.Length) {
+			numEntries = entry.Length;
+		}
+	}
+
+	public string[] fitStrings (string[] old, int size) {
+		if ((old != null) && (old.Length >= size)) {
+			return old;
+		}
+		string[] grown = new string[size];
+		for (int x = 0; x < size; x++) {
+			if ((old != null) && (x < old.Length)) {
+				grown[x] = old[x];
+			} else {
+				grown[x] = "";
+			}
+		}
+		return grown;
+	}
+
+	public bool[] fitBools (bool[] old, int size) {
+		if ((old != null) && (old.Length >= size)) {
+			return old;
+		}
+		bool[] grown = new bool[size];
+		for (int x = 0; x < size; x++) {
+			if ((old != null) && (x < old.Length)) {
+				grown[x] = old[x];
+			} else {
+				grown[x] = false;
+			}
+		}
+		return grown;
+	}
+
+	public int[] fitInts (int[] old, int size) {
+		if ((old != null) && (old.Length >= size)) {
+			return old;
+		}
+		int[] grown = new int[size];
+		for (int x = 0; x < size; x++) {
+			if ((old != null) && (x < old.Length)) {
+				grown[x] = old[x];
+			} else {
+				grown[x] = 0;
+			}
+		}
+		return grown;
+	}
+
 	public void writeThoughts () {
 		// Writes the first unwritten thought, one per call. Once the last thought is written,
-		// every call does nothing.
-		if ((numEntries < numSpaces) && (!thoughtWrit[numThoughts -1])) {
+		// or once the journal has no free entry left, every call does nothing.
+		fitArrays();
+		if ((numEntries < entry.Length) && (!thoughtWrit[numThoughts -1])) {
 			for(int i = 0; i < numThoughts; i++) {
 				if (!thoughtWrit[i]) {
 					entry[numEntries] = "\n";
@@ -172,6 +241,11 @@
 	}
 
 	public void updateObservations () {
+		fitArrays();
+		// With no free entry left, new observations wait and stay unwritten.
+		if (numEntries >= entry.Length) {
+			return;
+		}
 		for (int o = 0; o < numObs; o++) {
 			// Only one new observation is copied per call. For example, three observations set at
 			// once appear over about 6 seconds.
@@ -227,6 +301,7 @@
 	/// items is indexed by task number, not by numItems.
 	/// </summary>
 	public void updateTodo() {
+		fitArrays();
 		if ((numItems < numPossible) && futureWrit[numFuture -1] != 2) {
 			for(int t = 0; t < numFuture; t++) {
 				if ((futureWrit[t] == 1)&&(MS.todoDone[t])) {
